When the WebView2 runtime is missing and the user agrees to install it, the window blocks the whole application during the download and installation. It then stays empty and tells the user to close it and start again. We want the application to stay usable meanwhile, the window to show that an installation is running, and the requested page to open there afterwards. Windows opened during an installation should wait for it, not ask again. A leftover temporary folder must not count as a failed installation, and a failed start should not raise an additional page-load error before the install offer.

The weakness sits in the recovery path of InitializeAsync. When the first EnsureCoreWebView2Async call fails and the user answers Yes, the code downloads the installer with the synchronous DownloadFile, starts it and calls WaitForExit. All of that runs on the UI thread, so every window of the application freezes for as long as the download and the setup take. The comment beside WaitForExit even says that it blocks the UI thread.

The second half of the problem is what follows. After a successful installation the code only shows a message asking the user to close the window and open it again, then returns. The form still holds the address and the browser control, and the only thing that has changed is that the runtime now exists. Trying the initialization again is what the user would do by hand, so the window should do it itself.

I don't need a second way to load the page. The completion handler already requests linkurl with the referer header once the core exists, so a successful second EnsureCoreWebView2Async on the same control leads to the normal page load. The WebView2 control permits a further attempt after a failed one, although I should confirm that for the library version the project references. If the second attempt throws, I keep the present message about closing and reopening, which is then accurate advice and also covers a library that refuses to retry.

For the waiting itself I use DownloadFileTaskAsync on the same WebClient and move WaitForExit onto a worker with Task.Run. The installer address is passed exactly as before, and the method has the same string and Uri overloads as DownloadFile. Subscribing to the process Exited event would also work, but it needs a completion source and event wiring to express the same wait, so the short Task.Run reads better here.

Once the UI is no longer frozen, a new situation appears: the user can open another WebForm while the first one is installing. Both would use the same tmp folder and the same setup file name, so the second download could collide with a file in use, and whichever finished first would delete the folder under the other. The task therefore has to be held in a static field. A window that fails to start while that task is unfinished waits for it without asking. Two windows may also have the question open at the same time, so the check is repeated just before an installation is started.

I test IsCompleted on that field and do not reset it to null when the work ends. If creating the folder threw at once, a reset inside the installing method would run before the assignment of the returned task, and the field would keep a faulted task that looks like a running installation. With the IsCompleted test, a finished or failed task simply no longer counts, and the next window asks and tries again.

Cleanup has a fault of its own. Directory.Delete is inside the same try as the installation, so if the folder cannot be removed, for instance because something still holds the setup file, the exception reaches the catch that announces a failed installation. The runtime may be perfectly installed at that point. I put the deletion in a finally with its own catch, so a leftover folder is harmless, and the folder is also cleaned up when the download fails. The next installation calls CreateDirectory, which accepts an existing folder.

I considered checking the exit code of the installer as well. Today it is ignored, and I don't want to guess which non-zero codes mean that a runtime is already present. The second initialization is the better test, because it answers the only question that matters: can this window show a page now?

There is an ordering trap in the constructor. InitializeAsync is called before linkurl and title are assigned, and an async method runs synchronously up to its first incomplete await. If the failure is known at once, the catch block and its message box run while title is still null. That hardly matters today, but the new code writes title into the window caption, and the constructor would then overwrite the caption. Starting initialization as the last statement removes this, since title, linkurl, referer and parentForm are all set by then. A null owner still works, because casting null to mdiParent is allowed.

Because the application stays responsive, an empty window needs to explain itself, so the caption carries a suffix while the wait lasts and is set back to title in a finally. Suppose title is "News" and the runtime is missing. Under the present lines, Yes freezes everything, ends in the reopen message, and leaves an empty window called "News". Under the new lines the caption reads "News - Webview2ランタイムをインストール中...", returns to "News", and the page is requested with no further message. If other code looks windows up by caption, that is worth checking, though it would only matter during the installation.

The completion handler needs a small adjustment too. The completion event is also raised for a failed initialization, and the handler then shows its page-load error because CoreWebView2 is null. The user therefore gets an error box and only afterwards the offer to install, and a failed second attempt would add yet another box. Returning when e.IsSuccess is false leaves that report to InitializeAsync, which says something in that case unless the window has been closed. I keep the null check for a control assigned through Browser that has no core, with its message unchanged.

Closing the window during the wait is now possible. After the installation I check IsDisposed before touching the browser, and if the form disappears during the second attempt, the resulting exception is not turned into advice to reopen it. The installation itself carries on, because another window may be waiting for it and the runtime is useful anyway. If it fails, every window that waited reports the failure, which seems right since the user agreed to it and none of them will have a page.

As a second example, take an installation that succeeds but whose setup file is briefly locked. Today Delete throws, the failure message appears, and the user is sent to the support instructions for nothing. With the new lines the deletion error is swallowed, the second initialization runs, and the page opens if the runtime is usable. When the download itself fails, both versions end in the same failure message.

For tests, the existing check builds a form with a null owner and compares linkurl and referer; it must keep passing with initialization started last, and callers that pass an owner, address and title need no change. The recovery path depends on a machine without the runtime, so I would try it by hand: accept the offer, open a second window during the download, and confirm that it does not ask and that both load their pages. Closing one of them halfway should leave the other unaffected, and answering No should still give the present message.

@@ -2,7 +2,8 @@
  * Shows a web page in an MDI child window using a WebView2 control. The constructor picks a
  * referer value by looking for known host names in the target address, then starts browser
  * initialization. If the WebView2 runtime cannot be initialized, the user is offered a download
- * and install of the runtime. When initialization completes, the page is requested with the
+ * and install of the runtime. The installation does not block the other windows, and afterwards
+ * initialization is tried again in the same window. When initialization completes, the page is requested with the
  * referer sent as an extra header, the default context menu is turned off and a cookie is added.
  * Resize, move and size-change events are passed to the EpForm base class together with the parent
  * form.
@@ -11,6 +12,7 @@
 using System.Windows.Forms;
 using System.Net;
 using System.IO;
+using System.Threading.Tasks;
 
 namespace zenlezo
 {
@@ -48,6 +50,12 @@
         public bool reload;
 
         /// <summary>
+        /// The latest runtime installation, shared by all WebForm windows because they use the same
+        /// temporary folder; null until the first one is started. Used on the UI thread only.
+        /// </summary>
+        private static Task runtimeInstall = null;
+
+        /// <summary>
         /// Webブラウザ
         /// </summary>
         private Microsoft.Web.WebView2.WinForms.WebView2 webBrowser;
@@ -74,10 +82,6 @@
             // Must run first, because InitializeAsync calls EnsureCoreWebView2Async on the
             // webBrowser control created here.
             InitializeComponent();
-
-            // Not awaited, since the method is async void; the completion handler reads linkurl
-            // and referer, so those must hold their values by the time initialization completes.
-            InitializeAsync();
 
             this.linkurl = linkurl;
             this.title = title;
@@ -97,6 +101,11 @@
             this.Text = title;
             this.MdiParent = pfrm;
             this.parentForm = (mdiParent)pfrm;
+
+            // Started last and not awaited, since the method is async void. A failure that is known
+            // at once is handled before this constructor returns, and that code uses title; the
+            // completion handler reads linkurl and referer.
+            InitializeAsync();
         }
 
         async void InitializeAsync()
@@ -119,35 +128,25 @@
             }
             catch (System.Exception)
             {
-                // Only a Yes answer downloads and runs the installer; No shows a message and
-                // leaves the browser without a core, so no page is loaded.
-                if (MessageBox.Show("コンビニの利用には、Webview2ランタイムが必要となります。\n\nMicrosoft Edge Webview2 Runtimeをインストールしても宜しいですか？",
+                // An installation already started by another window is joined without asking.
+                // Otherwise only a Yes answer downloads and runs the installer; No shows a message
+                // and leaves the browser without a core, so no page is loaded.
+                if (IsRuntimeInstalling() || MessageBox.Show("コンビニの利用には、Webview2ランタイムが必要となります。\n\nMicrosoft Edge Webview2 Runtimeをインストールしても宜しいですか？",
                     Commons.GetAppTitle(), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                 {
                     try
                     {
-                        string tmpFolder = localAppFolder + @"tmp\";              //AppData\Local\zenlezo+\tmp
-                        string webview2Setup = tmpFolder + "MicrosoftEdgeWebview2Setup.exe";                                    //AppData\Local\zenlezo+\tmp\MicrosoftEdgeWebview2Setup.exe
-
-                        System.IO.Directory.CreateDirectory(tmpFolder);
-
-                        WebClient wc = new WebClient();
-                        // The installer address comes from server settings held in
-                        // Program.masterStorage.
-                        wc.DownloadFile(Program.masterStorage.serverInfo.WEBVIEW2, webview2Setup);
-                        wc.Dispose();
-
-                        System.Diagnostics.Process prc = new System.Diagnostics.Process();
-                        prc.StartInfo.FileName = webview2Setup;
-                        prc.StartInfo.Arguments = "/install";
-                        prc.Start();
-                        // WaitForExit blocks the UI thread until the installer ends, so the
-                        // temporary folder is not deleted while the installer is still running.
-                        prc.WaitForExit();
-
-                        System.IO.Directory.Delete(tmpFolder, true);
-                        // No page is loaded after installing; the user has to close this form and
-                        // open it again.
+                        await WaitForRuntimeInstallAsync(localAppFolder + @"tmp\");
+
+                        // When the second attempt succeeds, the completion handler loads the page
+                        // and there is nothing more to tell the user.
+                        if (this.IsDisposed || await RetryInitializeAsync())
+                        {
+                            return;
+                        }
+
+                        // The runtime is installed but could not be started in this window; the
+                        // user has to close this form and open it again.
                         MessageBox.Show("Webview2ランタイムのインストールが終了しました。\n画面を閉じて、再度実行して下さい。\n\n表示が出来ない場合は、\nzenlezo+サポートページの手順に沿ってインストールをお願いいたします。",
                             Commons.GetAppTitle(), MessageBoxButtons.OK, MessageBoxIcon.Information);
                         return;
@@ -168,6 +167,98 @@
         }
 
 
+        /// <summary>
+        /// ランタイムのインストール中かどうか
+        /// </summary>
+        /// <returns>True while an installation started by any WebForm has not ended.</returns>
+        private static bool IsRuntimeInstalling()
+        {
+            return runtimeInstall != null && !runtimeInstall.IsCompleted;
+        }
+
+        /// <summary>
+        /// ランタイムのインストール完了を待つ
+        /// </summary>
+        /// <param name="tmpFolder">Folder for the installer, ending with a backslash.</param>
+        private async Task WaitForRuntimeInstallAsync(string tmpFolder)
+        {
+            this.Text = title + " - Webview2ランタイムをインストール中...";
+            try
+            {
+                // Checked again here, because another window may have started the installation
+                // while the question of this window was still open.
+                if (!IsRuntimeInstalling())
+                {
+                    runtimeInstall = InstallRuntimeAsync(tmpFolder);
+                }
+                await runtimeInstall;
+            }
+            finally
+            {
+                this.Text = title;
+            }
+        }
+
+        /// <summary>
+        /// ランタイムのダウンロードとインストール
+        /// </summary>
+        /// <param name="tmpFolder">Folder for the installer; deleted again at the end.</param>
+        private static async Task InstallRuntimeAsync(string tmpFolder)
+        {
+            string webview2Setup = tmpFolder + "MicrosoftEdgeWebview2Setup.exe";
+
+            System.IO.Directory.CreateDirectory(tmpFolder);
+            try
+            {
+                using (WebClient wc = new WebClient())
+                {
+                    // The installer address comes from server settings held in
+                    // Program.masterStorage.
+                    await wc.DownloadFileTaskAsync(Program.masterStorage.serverInfo.WEBVIEW2, webview2Setup);
+                }
+
+                using (System.Diagnostics.Process prc = new System.Diagnostics.Process())
+                {
+                    prc.StartInfo.FileName = webview2Setup;
+                    prc.StartInfo.Arguments = "/install";
+                    prc.Start();
+                    // Waits on a worker thread, so the windows stay usable and the temporary
+                    // folder is not deleted while the installer is still running.
+                    await Task.Run(() => prc.WaitForExit());
+                }
+            }
+            finally
+            {
+                try
+                {
+                    System.IO.Directory.Delete(tmpFolder, true);
+                }
+                catch (System.Exception)
+                {
+                    // A leftover folder says nothing about the installation and is reused by the
+                    // next one.
+                }
+            }
+        }
+
+        /// <summary>
+        /// インストール後にブラウザの初期化をやり直す
+        /// </summary>
+        /// <returns>False when the browser still cannot be started and the user must be told.</returns>
+        private async Task<bool> RetryInitializeAsync()
+        {
+            try
+            {
+                await webBrowser.EnsureCoreWebView2Async(null);
+                return true;
+            }
+            catch (System.Exception)
+            {
+                // Nothing has to be reported for a window closed during the attempt.
+                return this.IsDisposed;
+            }
+        }
+
         // ﾌｫｰﾑﾛｰﾄﾞ
         private void WebForm_Load(object sender, EventArgs e)
         {
@@ -237,8 +328,15 @@
         {
             try
             {
-                // CoreWebView2 is null when initialization failed, so the handler reports the
-                // failure and stops instead of navigating.
+                // A failed initialization is reported by InitializeAsync, which offers the runtime
+                // or asks the user to open the window again.
+                if (!e.IsSuccess)
+                {
+                    return;
+                }
+
+                // A control assigned through Browser may have no core even though this event
+                // reports success, so the handler stops instead of navigating.
                 if (webBrowser == null || webBrowser.CoreWebView2 == null)
                 {
                     MessageBox.Show("WEBページの読込みに失敗しました。", Commons.GetAppTitle(), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
